The choice of visual for a key frame transition is one long branch in which the known type ids, the way each visual is set up, the fallback for unknown ids and the failure handling are all interwoven. It is hard to see which transitions the editor can draw, and adding one means working inside the error handling. Please restructure it so that the supported type ids and their visuals can be read and extended in one spot, separate from the fallback rules. Every transition must keep getting exactly the visual it gets today.

GetVisualFromTransitionInfo does two jobs at once. It holds the knowledge of which type id is drawn by which visual, and it holds the policy for everything that cannot be drawn. Both live in one switch nested inside a null check nested inside a try, so the five supported ids are spread over some twenty-five lines, and the null visual is returned from three places: the default label, the catch and the end of the method.

The layout already shows the strain. The comment explaining that Ease and EaseBoth share a visual, and that Bounce differs by its Resolution, sits between two stacked case labels, where it is easily read as belonging to only one of them. The comment on the closing return has to argue about which paths leave the switch. Someone adding a sixth transition has to understand all of that first, although all they want to state is one id and one visual.

I will pull the knowledge out into a static table from type id to a builder delegate, and leave the method with the policy only. The alternative is to keep the switch and move it to a helper of its own, which would separate it from the try but still need a default branch and the stacked labels. A table has one entry per id, and an id without an entry is simply unknown. The ids are fixed strings compared for equality, which is what a dictionary lookup does, and its default string comparison is ordinal and case-sensitive just like the switch.

The values must be delegates and not ready-made visuals. Today each call constructs a new visual, and the Info of the bounded ones depends on the transition passed in, so sharing instances would change results. Delegates also keep the failure handling intact: the cast to ParametricLinearKeyFrameTransitionInfo must run inside the try. Because the entry runs only when the method invokes it, the InvalidCastException still lands in the same catch. Building the table itself constructs no visual and casts nothing.

Two details of the bounded entries need care. Bounce assigns Resolution before Info, and the Info setter probably triggers some work, so I keep that order. For Ease and EaseBoth no Resolution is assigned, so I will not fold all three into a helper that takes a resolution, since that would force me to state a value the present code leaves to the visual. Two short identical entries are the lesser evil. The soft cast with as also stays, so an info that is not bounded still yields a bounded visual with a null Info.

A null type id is the one input where the two constructs differ. The switch sends null to its default label, whereas a dictionary lookup throws ArgumentNullException for a null key. The catch would turn that into a null visual anyway, but using an exception for an ordinary unknown id is poor form, so I test for null before the lookup. Unknown and null ids then both fall through to the return at the end of the method, which means the comment there has to be reworded, as it claims that only a null transition gets that far.

Take a bounded info with the id "BounceTransition": the present switch returns a BoundedTransitionVisual with Resolution 30 and Info set to that info, and the table entry builds the same. Take an info with the id "StepTransition": today the default label returns a NullTransitionVisual, and afterwards the lookup fails and the closing return gives a NullTransitionVisual as well.

A test should pin the visual type for each of the five ids, the Resolution of 30 for Bounce, and the null visual for a null transition, a null id, an unknown id and a "ParametricLinearTransition" id on an info of another type. It should also check that two calls with the same transition return different instances, since that is the property a table could most easily lose. The file additionally needs the System and System.Collections.Generic imports for the delegate and dictionary types.

@@ -3,6 +3,8 @@
  * choosing it by the transition's type id. Any other item, a missing transition, an unknown type
  * id or an exception while building the visual gives a NullTransitionVisual.
  */
+using System;
+using System.Collections.Generic;
 using Weltezo.Titan.PixelMapper;
 using Weltezo.Titan.PixelMapper.Info.Shapes;
 using Weltezo.General.WpfControlLibrary;
@@ -11,6 +13,20 @@
 {
     internal sealed class TransitionVisualSelector : ITransitionVisualSelector
     {
+        // One builder per known type id. A builder runs on every request, so each call gets a new
+        // visual and an exception is thrown to the code that asked for it.
+        static readonly Dictionary<string, Func<KeyFrameTransitionInfo, TransitionVisual>> VisualBuilders = new Dictionary<string, Func<KeyFrameTransitionInfo, TransitionVisual>>
+        {
+            { "LinearTransition", info => new LinearTransitionVisual() },
+            // The cast throws if the info is not parametric linear.
+            { "ParametricLinearTransition", info => new ParametricLinearTransitionVisual(new ParametricLinearKeyFrameInfoAdapter((ParametricLinearKeyFrameTransitionInfo) info)) },
+            // Ease, EaseBoth and Bounce use the same bounded visual, Bounce with Resolution 30.
+            // An info that is not bounded leaves Info null.
+            { "EaseTransition", info => new BoundedTransitionVisual { Info = info as BoundedKeyFrameTransitionInfo } },
+            { "EaseBothTransition", info => new BoundedTransitionVisual { Info = info as BoundedKeyFrameTransitionInfo } },
+            { "BounceTransition", info => new BoundedTransitionVisual { Resolution = 30, Info = info as BoundedKeyFrameTransitionInfo } }
+        };
+
         public TransitionVisual GetTransitionVisual(object item)
         {
             // A KeyFrameInfo is resolved to its transition; any other object is tried as a
@@ -32,30 +48,12 @@
             {
                 if(transitionInfo != null)
                 {
-                    switch(transitionInfo.TypeId)
+                    var typeId = transitionInfo.TypeId;
+                    Func<KeyFrameTransitionInfo, TransitionVisual> build;
+                    // The lookup throws on a null key, so a null type id is sorted out first.
+                    if(typeId != null && VisualBuilders.TryGetValue(typeId, out build))
                     {
-                        case "LinearTransition":
-                            return new LinearTransitionVisual();
-                        case "ParametricLinearTransition":
-                            // The cast throws if the info is not parametric linear, and the catch
-                            // below turns that into a null visual.
-                            return new ParametricLinearTransitionVisual(new ParametricLinearKeyFrameInfoAdapter((ParametricLinearKeyFrameTransitionInfo) transitionInfo));
-                        case "EaseTransition":
-                        // Ease and EaseBoth share one bounded visual; Bounce uses the same visual
-                        // with Resolution 30, and an info that is not bounded leaves Info null.
-                        case "EaseBothTransition":
-                            return new BoundedTransitionVisual
-                            {
-                                Info = transitionInfo as BoundedKeyFrameTransitionInfo
-                            };
-                        case "BounceTransition":
-                            return new BoundedTransitionVisual
-                            {
-                                Resolution = 30,
-                                Info = transitionInfo as BoundedKeyFrameTransitionInfo
-                            };
-                        default:
-                            return new NullTransitionVisual();
+                        return build(transitionInfo);
                     }
                 }
             }
@@ -63,8 +61,7 @@
             {
                 return new NullTransitionVisual();
             }
-            // Reached only for a null transition, since every other path returns or throws inside
-            // the switch.
+            // Reached for a null transition and for a type id that is null or has no builder.
             return new NullTransitionVisual();
         }
     }
